When container scanning is enabled, every matching container file in the scanned tree ends up in one set of resolve options, stored under the first matching path. In a repository with several services, each with its own container files, nothing in the resulting configuration separates one service from another. Let the host choose to get a separate set of resolve options for each directory that holds container files, each stored under the first matching path in that directory. This must be opt-in: anyone who does not ask for it keeps today's single combined entry, and construction of the analyzer must not change.

At present GenerateResolveOptions filters the scanned paths through GetManifests and, if anything matches, builds exactly one DockerResolveOptions from all the matches. It adds that object to FileResolveConfigurations under manifestFilePaths.First(). The key is therefore just whichever container file comes first in the input, and it stands for every other container file too. For a tree with one service that is fine. For a tree with several, the directory structure, which is the natural boundary between services, plays no part in the result.

Take three paths that I assume all match the container pattern, in this order: api/Dockerfile, web/Dockerfile, api/Dockerfile.dev. Today the configuration gets one entry with the key api/Dockerfile, and its options hold all three files, so the web file sits under a key belonging to the api directory. With the new choice switched on, the same input gives two entries: api/Dockerfile holding api/Dockerfile and api/Dockerfile.dev, and web/Dockerfile holding only itself. With it off, the single entry comes out exactly as before.

I want the choice to live on the analyzer as a settable boolean property, ResolvePerDirectory, which is false unless someone sets it. The scan arguments would be another home, but IScanArguments is an interface used beyond this class, and a new member there would probably force every implementation to follow. A constructor parameter is also tempting, but the tests obtain the analyzer through a generic helper, Analyzer<DockerResolveOptionsAnalyzer>(), and a container or helper that supplies constructor arguments may well stumble over a plain bool. A property leaves the constructor, which takes only the logger, alone.

The grouping itself fits in one small helper, GroupManifests, which returns a sequence of groups. When the property is false it returns an array whose only element is the filter sequence it was given, so the options constructor receives the very same object as today and First runs on the same sequence. When it is true it groups by Path.GetDirectoryName. The calling code then needs only one loop for both modes, instead of two branches that each build options and add them. I keep the Any check in front, because in the default mode an empty filter would still come back as one group, and First would throw on it.

Ordering stays predictable. GroupBy yields groups in the order their first element appears and keeps the input order inside each group, so the key of an entry is the earliest matching path in its directory. Keys do not collide, because two paths with different directory strings are different paths, and a path listed twice lands twice in the same group and not in two entries. The one exception would be a configuration dictionary that ignores case, where App/Dockerfile and app/Dockerfile would clash; whether it does so still has to be checked.

Files in the root are no special case: Path.GetDirectoryName returns an empty string for a bare Dockerfile, so root files form a group of their own. The directory is taken as written, which means ./Dockerfile and Dockerfile are kept apart, and a nested directory such as api/build is separate from api. I prefer that to guessing which parent represents the service. Separators follow the platform's own rules for paths.

The comment about lazy evaluation has to change with the code. In the default mode it remains true that the filter is enumerated repeatedly and that the options hold on to it. A directory group, by contrast, is already buffered by GroupBy, so reading it again does not filter the scanned paths again. The summary at the top also promises a single options object without qualification, so it needs to describe both modes. If something throws halfway through the loop, the entries added before that point remain in the configuration, which agrees with the summary's promise to return what has been built so far.

A test should pin the default first: the three paths above give one entry under api/Dockerfile with all three files. Then, with the property set, the same paths should give two entries with the keys and contents described, and a root-level file should get its own entry. An input with no matches should give an empty configuration in both modes. What I would still check outside this class is how the resolver treats several container entries in one configuration, since it probably runs once per entry and that could make a scan of many directories slower. That is one more reason to leave the property off by default.

@@ -1,11 +1,14 @@
 /*
  * Turns the scanned file paths into container resolve options, but only when the scan arguments
- * enable container scanning. All paths that match the container file pattern go into a single
- * DockerResolveOptions, keyed in the configuration by the first matching path. Any exception is
- * logged and the configuration built so far is returned, so this analyzer never fails the caller.
+ * enable container scanning. By default all paths that match the container file pattern go into a
+ * single DockerResolveOptions, keyed in the configuration by the first matching path. With
+ * ResolvePerDirectory set, every directory that holds matching paths gets a DockerResolveOptions of
+ * its own, keyed by the first matching path in that directory. Any exception is logged and the
+ * configuration built so far is returned, so this analyzer never fails the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -19,6 +22,12 @@
     public sealed class DockerResolveOptionsAnalyzer : IResolveOptionsAnalyzer
     {
         private readonly IExtendedLogger _logger;
+
+        /// <summary>
+        /// When true, the container files of each directory get their own resolve options.
+        /// When false, which is the default, all container files share a single one.
+        /// </summary>
+        public bool ResolvePerDirectory { get; set; }
 
         public DockerResolveOptionsAnalyzer(IExtendedLogger logger)
         {
@@ -40,15 +49,19 @@
 
             try
             {
-                // GetManifests returns a lazy filter. Any, the options constructor and First each
-                // enumerate it again, and the options keep the lazy sequence, so ContainerFiles
-                // re-filters relativeFilePaths every time it is read.
+                // GetManifests returns a lazy filter. Without ResolvePerDirectory that filter is the
+                // only group: Any, the options constructor and First each enumerate it again, and
+                // the options keep the lazy sequence, so ContainerFiles re-filters relativeFilePaths
+                // every time it is read. The groups of single directories are already buffered.
                 var manifestFilePaths = GetManifests(relativeFilePaths);
                 if (manifestFilePaths.Any())
                 {
-                    var resolveOptions = new DockerResolveOptions(manifestFilePaths);
-                    dependencyResolutionConfiguration.FileResolveConfigurations
-                        .Add(manifestFilePaths.First(), resolveOptions);
+                    foreach (var manifestGroup in GroupManifests(manifestFilePaths))
+                    {
+                        var resolveOptions = new DockerResolveOptions(manifestGroup);
+                        dependencyResolutionConfiguration.FileResolveConfigurations
+                            .Add(manifestGroup.First(), resolveOptions);
+                    }
                 }
             }
             catch (Exception exception)
@@ -59,6 +72,17 @@
             return dependencyResolutionConfiguration.ToTask();
         }
 
+        // Groups come in the order of their first path, and paths keep their order within a group.
+        private IEnumerable<IEnumerable<string>> GroupManifests(IEnumerable<string> manifestFilePaths)
+        {
+            if (!ResolvePerDirectory)
+            {
+                return new[] { manifestFilePaths };
+            }
+
+            return manifestFilePaths.GroupBy(filePath => Path.GetDirectoryName(filePath));
+        }
+
         private static IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths)
         {
             return relativeFilePaths.Where(filePath => Constants.ContainerScanFilePattern.IsMatchingAnyPattern(filePath));
